XMemory offers no safe way to shift data within a block. Copy runs forward from the lowest address, so when the destination starts partway into the source it overwrites bytes it has yet to read, and the first bytes repeat. Opening a gap in a buffer therefore needs a temporary block.

Callers need an overlap-safe transfer, in bytes and in elements, given either two pointers or two positions inside one allocated block. Positions that do not fit the block should raise ArgumentOutOfRangeException. Vacated positions keep their old contents, and Copy must behave exactly as today.

The byte-level Copy documents its own order: it copies forward one byte at a time from the lowest address. That is fine for separate ranges, and it is also fine when the destination lies below the source. It goes wrong in one arrangement, where the destination starts above the source but still inside the source range. There the early writes land on bytes that the loop has not read yet, and it later picks up the new values instead of the old ones.

A five-byte block holding 1 2 3 4 5 shows it. I ask Copy to take four bytes from offset 0 to offset 1. The first step writes 1 over the 2, the second step reads that 1 and writes it over the 3, and so on to the end. The block finishes as 1 1 1 1 1, and the values 2, 3 and 4 that should have shifted up are lost.

The generic Copy has the same trait, because it only converts the count with CountToSize and hands both pointers to the byte-level method. A caller working in elements gets no more protection than one working in bytes. With four-byte elements shifted up by one position, the first element is repeated through the destination range in the same way.

The need behind this is ordinary for raw buffers: opening a gap to insert something requires shifting the tail upwards. Closing a gap already works with a forward run, so today the two directions behave differently for no reason a caller would expect. The workaround is to allocate a second block, copy out and copy back, which costs a heap allocation and leaves one more block to free.

The first option is to make Copy itself choose a direction. I decide against it because the forward order is written down as its behaviour, and a forward overlapping copy has a definite result, a repeated pattern, that someone may be relying on. The byte and char buffer helpers elsewhere in the program go through the generic Copy, and the string helper uses it to copy sourceLength + 1 characters. I want all of them to get precisely what they get now.

So I add a separate operation, Move, next to Copy and with the same parameter shape. Its contract is that the destination ends up holding what the source held before the call. I extend the comment on Copy to name the arrangement it does not handle and point to Move, since the choice between two such similar methods should be clear where a reader meets them.

The direction rule is one comparison. If the destination address is at or below the source, a forward run never overwrites an unread byte, so Move delegates to Copy. Otherwise it runs from the last byte down to the first. I do not test whether the ranges really overlap, because for disjoint ranges either direction gives the same bytes. A temporary buffer would also satisfy the contract, but it would add an allocation that can fail to an operation that needs none.

On the same five bytes, Move from offset 0 to offset 1 with length 4 takes the backward branch. It writes 4 into the last place, then 3, then 2, then 1, and the block ends as 1 1 2 3 4. The leading 1 is still there because the vacated position is not cleared. In the other direction, from offset 1 to offset 0, it goes through Copy and gives 2 3 4 5 5, exactly what Copy gives on its own.

The backward loop counts idx down from lengthInBytes while it is above zero and addresses idx - 1. I prefer this to starting at lengthInBytes - 1, because that subtraction can wrap for the most negative length and turn a call that should do nothing into a huge one. In this form a length of zero or less writes nothing, matching what Copy documents. Both pointers are checked for zero before they are compared, so a zero pointer is rejected whichever branch would follow.

Pointers alone make the common case awkward, since shifting inside one block means doing address arithmetic in every caller. I therefore also add overloads that take the allocated block and two positions, in bytes or in elements. Since they know which block they act on, they can ask for its size and refuse a range that does not fit, which the two-pointer form has no means of doing. The price is that they accept only the start of a block from the default process heap, and the comment on the byte form says so.

The range check needs care with large values. Testing start + count against the length can wrap, so VerifyRange rejects negative values first and then compares start with length - count. With length 5, start 1 and count 4, the limit is 1 and the range passes; with count 5 the limit is 0 and it throws. A start of 2147483647 with count 1 is compared with 4 and is refused. Start 5 with count 0 passes, so an empty move at the very end is allowed.

For the element overload I check indices against the capacity in elements before converting anything to bytes. Once both ranges fit the capacity, each product of index or count and element size is bounded by the byte size of the block, which is already an Int32. The byte overload then checks the offsets again and queries the size a second time. I accept that small repetition, because it keeps the generic method a thin layer over the byte-level one, as the opening comment of the file describes.

The return values differ a little and I document that. The two-pointer form returns the destination, like Copy. The block forms return the block pointer, because that is the pointer the caller owns and eventually frees; handing back an address in the middle of a block would invite passing it to Free. The positions left behind keep their old bytes, since clearing them would be a surprise where source and destination overlap, and Clear is there for callers who want zeros.

Tests should pin the upward shift to 1 1 2 3 4 and the downward shift to 2 3 4 5 5, and also confirm that Copy still yields 1 1 1 1 1 for the upward case. Equal source and destination should leave the block unchanged. For the block forms I want a range that ends exactly at the block end, one that passes it by a single element, negative positions and counts, and an empty range at the end. One run with an element wider than a byte covers the conversion.

@@ -1,5 +1,7 @@
 /*
- * Manages raw blocks on the process default heap and copies or clears bytes in them. The generic
+ * Manages raw blocks on the process default heap and copies, moves or clears bytes in them. Copy
+ * and Move differ only for overlapping ranges: Copy always runs forward, while Move leaves the
+ * destination holding what the source held before the call. The generic
  * methods turn element counts of a struct type into byte sizes and check that an existing block's
  * size is a whole multiple of the element size. They then call the byte-level methods, which call
  * the Win32 heap functions with the handle from XProcess.HeapHandle. Size, resize and free all
@@ -45,6 +47,33 @@
             where T : struct
             => Copy(source, destination, CountToSize<T>(count));
 
+        /// <summary>
+        /// Like Copy of T, but the two ranges may overlap in either direction.
+        /// </summary>
+        public static     IntPtr    Move<T>([In] IntPtr source, [Out] IntPtr destination,
+            Int32 count)
+            where T : struct
+            => Move(source, destination, CountToSize<T>(count));
+        /// <summary>
+        /// Moves elements inside one heap block and returns the pointer to that block. Both ranges
+        /// must fit the allocated capacity. Example: elements A B C D with source index 0,
+        /// destination index 1 and count 3 become A A B C.
+        /// </summary>
+        public static     IntPtr    Move<T>([In] IntPtr allocatedBuffer, Int32 sourceIndex,
+            Int32 destinationIndex, Int32 count)
+            where T : struct
+        {
+            var capacity = GetAllocatedCapacity<T>(allocatedBuffer);
+
+            // Checked in elements first, so the conversions to bytes below stay within the size
+            // of the block.
+            VerifyRange(capacity, sourceIndex, count);
+            VerifyRange(capacity, destinationIndex, count);
+
+            return Move(allocatedBuffer, CountToSize<T>(sourceIndex),
+                CountToSize<T>(destinationIndex), CountToSize<T>(count));
+        }
+
         public static     IntPtr    Allocate<T>(Int32 capacity)
             where T : struct
             => Allocate(CountToSize<T>(capacity));
@@ -144,7 +173,8 @@
         }
         /// <summary>
         /// Copies forward one byte at a time from the lowest address; a length of zero or less
-        /// copies nothing.
+        /// copies nothing. When the destination starts above the source but inside its range, bytes
+        /// are overwritten before they are read; Move handles that case.
         /// </summary>
         public static     IntPtr Copy([In] IntPtr source, [Out] IntPtr destination,
             Int32 lengthInBytes)
@@ -157,6 +187,31 @@
 
                      for (var idx = 0; idx < lengthInBytes; idx++)
                          *((Byte*)destination + idx) = *((Byte*)source + idx);
+                }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Copies bytes between ranges that may overlap, so that the destination ends up with what
+        /// the source held before the call; a length of zero or less moves nothing. Source bytes
+        /// outside the destination range keep their values.
+        /// </summary>
+        public static     IntPtr Move([In] IntPtr source, [Out] IntPtr destination,
+            Int32 lengthInBytes)
+        {
+            XArgCheck.VerifyNotZeroPointer(source);
+            XArgCheck.VerifyNotZeroPointer(destination);
+
+            unsafe
+                {
+                // A forward run is safe when the destination is not above the source.
+                if ((Byte*)destination <= (Byte*)source)
+                    return Copy(source, destination, lengthInBytes);
+
+                // Otherwise the last byte goes first, so no byte is overwritten before it is read.
+                for (var idx = lengthInBytes; idx > 0; idx--)
+                    *((Byte*)destination + idx - 1) = *((Byte*)source + idx - 1);
                 }
 
             return destination;
@@ -228,6 +283,27 @@
                     "is too large (for signed integer value).");
 
             return intResult;
+        }
+
+        /// <summary>
+        /// Moves bytes inside one block of the default process heap and returns the pointer to that
+        /// block. The pointer must be the start of the block, and both ranges must fit its size.
+        /// </summary>
+        public static     IntPtr Move([In] IntPtr allocatedBlock, Int32 sourceOffset,
+            Int32 destinationOffset, Int32 lengthInBytes)
+        {
+            var value = GetAllocatedSize(allocatedBlock);
+
+            VerifyRange(value, sourceOffset, lengthInBytes);
+            VerifyRange(value, destinationOffset, lengthInBytes);
+
+            unsafe
+                {
+                Move((IntPtr)((Byte*)allocatedBlock + sourceOffset),
+                    (IntPtr)((Byte*)allocatedBlock + destinationOffset), lengthInBytes);
+                }
+
+            return allocatedBlock;
         }
 
         public static     void Free([Optional] IntPtr allocatedBlock)
@@ -241,6 +317,17 @@
         public static     void Free([Optional] ref IntPtr allocatedBlock)
             => Free(XIntPtr.InterlockedZeroExchange(ref allocatedBlock));
 
+        /// <summary>
+        /// Example: with length 5, start 1 and count 4 pass, while start 1 and count 5 throw. The
+        /// limit is found by subtraction, because the sum of start and count could wrap.
+        /// </summary>
+        private static    void VerifyRange(Int32 length, Int32 start, Int32 count)
+        {
+            if (start < 0 || count < 0 || start > length - count)
+                throw new ArgumentOutOfRangeException(null,
+                    "Incorrect range in previously allocated memory block.");
+        }
+
         private static    void VerifyAllocationSize(Int32 sizeInBytes)
         {
             if (sizeInBytes < 0)
